The second HP gauge on the user info panel is meant to trail behind the first after a hit, but today it trails behind every fall in HP. SetHp already lets callers say that an update is not an attack, yet that has no effect, so loading lower values looks like damage. A fall that arrives while the panel is inactive also leaves the second gauge stranded above the first. We want the trail only for attack updates on an active panel. In every other case, including when the panel is disabled, both gauges should agree at once. Existing calls must keep compiling.

SetHp takes an isattack argument that defaults to true, but the choice of what to do with the second gauge never consults it. That choice rests on hpExpansion alone: if the new ratio is above the current fill of hpGage, hpGage2 jumps along with it, and otherwise the ReduceHpGage coroutine is restarted. A caller that passes false is saying that the number did not come from a hit, and the panel draws a hit anyway. The need is to give that argument the meaning its name promises.

A concrete case shows it. Suppose both gauges stand at 0.8 and SetHp(500, 1000, false) arrives on an active panel. The ratio is 0.5, so hpExpansion is false, hpGage goes to 0.5 and hpGage2 stays at 0.8 while the coroutine starts. By its description it waits a frame and half a second, then takes about 0.3 s to come down. For around 0.8 s the player sees a damage trail for something that was not damage. With the new condition the same call puts both gauges at 0.5 straight away.

The same call with true must not change. From 0.8 and 0.8, SetHp(500, 1000, true) still moves hpGage to 0.5, leaves hpGage2 at 0.8 and restarts the coroutine. That matters because the field manager and the player controller pass true explicitly, while the player manager and the lobby controller leave the argument out and so get true by default. None of them has to be touched, and the signature stays as it is.

There is a second hole in the same branch. When the object is inactive, the present code rightly avoids starting a coroutine, but it does nothing in its place. An attack that takes HP from 0.8 to 0.5 on an inactive panel leaves hpGage2 at 0.8 with nothing running to bring it down, so the stale strip is still there when the panel comes back. Nobody was watching that hit, so replaying it later has little value. I treat it like any other update without a trail and bring the gauges level.

Deactivation in the middle of a drain ends the same way. Unity stops the coroutines of an object that is deactivated, so hpGage2 freezes wherever it had got to. OnDisable already does the panel's closing work, including resetting old_level, so it is the natural place to settle the gauge too. Doing it in OnEnable instead would leave the fields inconsistent for as long as the panel is away and would add another lifecycle method for no gain.

Both places need the same two steps, so I want one private helper that stops ReduceHpGage and copies the fill of hpGage into hpGage2. Stopping comes first in importance: if a non-attack update lands during a drain, the old run should not linger behind a gauge that has already been settled. The helper stops it by the same string name used to start it, which is the form that reaches the earlier run. It checks both sprites for null, since OnDisable may run when the widgets were never found.

I considered having callers that load values write to the gauge themselves, or adding a separate method for them. Either would leave isattack as a decoration and split one decision over several files. I also considered speeding up the drain for non-attack updates, but a short false trail is still a false trail. Reading the argument where the decision is already made is the smallest honest answer.

Rising HP keeps its present look. Today hpGage2 is set to the new ratio directly; under the new lines it takes the value from hpGage, which has just received that same ratio. The one difference is that a drain in progress is stopped outright instead of being left to find nothing to do. An attack update that leaves the ratio unchanged still restarts the coroutine, as now, so repeated reports of the same HP still postpone the drain. I leave that alone because it is a different question.

One consequence deserves checking. A non-attack refresh that arrives just after a hit will now cut the trail short, even if it carries the same HP. That follows from the rule, but if some path in the program sends such a refresh after every hit, the trail would hardly be seen there. Any call that passes false for real damage would also lose its trail and should probably pass true instead.

A test should start with both gauges at 0.8 and pin down four outcomes: a non-attack fall to 0.5 leaves both at 0.5 at once; an attack fall leaves the second at 0.8 at first; a non-attack update during a drain levels the gauges and they stay level; and an attack fall on an inactive object, or deactivation during a drain, leaves no gap. The comments that say every drop drains also have to be brought in line.

@@ -4,7 +4,8 @@
  * publishes the component through the static instance, finds its widgets by child name under
  * obj_character and obj_gaugebar, and fills profile sprite maps from the resource table. Callers
  * then push values through SetWorldUserInfo, SetHp, SetLevel and the PK methods. SetHp starts the
- * ReduceHpGage coroutine so the second gauge trails a drop. OnDestroy clears instance.
+ * ReduceHpGage coroutine so the second gauge trails a drop caused by an attack, and snaps that
+ * gauge to the first on any other update. OnDestroy clears instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// hpGage jumps to the current HP ratio; hpGage2 follows it down over time through ReduceHpGage
-    /// and jumps up with it when HP rises.
+    /// when an attack lowers HP on an active panel, and jumps with it on every other change.
     /// </summary>
     UISprite hpGage = null;
     UISprite hpGage2 = null;
@@ -134,7 +135,11 @@
 
     public void OnDisable()
     {
-        // Disabling the panel closes an open PK window and clears the stored old level.
+        // Deactivating the object stops the trail coroutine, so the second gauge is settled here
+        // instead of being left part-way down.
+        this.SnapHpTrail();
+
+        // Disabling the panel also closes an open PK window and clears the stored old level.
         if (this.isPKModeOpen == true)
         {
             this.ClearPkModeWindow();
@@ -269,6 +274,11 @@
     }
 
 
+	/// <summary>
+	/// Shows the given HP on the labels and gauges. Pass isattack as false when the value does not
+	/// come from a hit, for example when a character is loaded; the second gauge then moves at once
+	/// and no damage trail is shown.
+	/// </summary>
 	public void SetHp(int hp, int hpMax, bool isattack = true)
 	{
 		if ( lbl_hp == null || lbl_hpMax == null ){
@@ -276,7 +286,7 @@
 		}
 
 		// Example: hp 300 and hpMax 1000 give 0.3. If that is above hpGage's current fill, HP went
-		// up and hpGage2 jumps with it; otherwise hpGage2 is left to drain.
+		// up and hpGage2 jumps with it; otherwise isattack decides whether hpGage2 drains or jumps.
 		float hpGauge = ( float )hp / ( float )hpMax;
 		bool hpExpansion = hpGage.fillAmount < hpGauge ? true : false;
 
@@ -295,18 +305,17 @@
 		if ( hpGageWarning != null )
 			hpGageWarning.fillAmount = hpGauge;
 
-		if ( hpExpansion ) {
-			if ( hpGage2 != null )
-				hpGage2.fillAmount = hpGauge;
+		// Only an attack leaves a trail, and a coroutine cannot start on an inactive object. Every
+		// other update brings hpGage2 level with hpGage at once.
+		bool showTrail = isattack && hpExpansion == false && this.gameObject.activeInHierarchy;
+
+		if ( showTrail ) {
+			// The string form lets StopCoroutine(string) stop the earlier run, so each drop
+			// restarts the trail from hpGage2's current fill.
+			this.StopCoroutine( "ReduceHpGage" );
+			this.StartCoroutine( "ReduceHpGage" );
 		} else {
-			// A coroutine cannot start on an inactive object. The string form lets
-			// StopCoroutine(string) stop the earlier run, so each drop restarts the trail from
-			// hpGage2's current fill.
-			if ( this.gameObject.activeSelf && this.gameObject.activeInHierarchy )
-			{
-				this.StopCoroutine( "ReduceHpGage" );
-				this.StartCoroutine( "ReduceHpGage" );
-			}
+			this.SnapHpTrail();
 		}
 
 		// At or below 30 percent, for example 300 of 1000, both the face and gauge warning sprites
@@ -317,6 +326,19 @@
 		if ( hpGageWarning != null ) { hpGageWarning.enabled = warning; }
 	}
 
+
+    /// <summary>
+    /// Ends a running trail and sets hpGage2 to the same fill as hpGage.
+    /// </summary>
+    private void SnapHpTrail()
+    {
+        this.StopCoroutine( "ReduceHpGage" );
+
+        if ( this.hpGage != null && this.hpGage2 != null )
+        {
+            this.hpGage2.fillAmount = this.hpGage.fillAmount;
+        }
+    }
 
     /// <summary>
     /// Waits one frame when either gauge is assigned, then half a second, then lowers hpGage2 by
